The options grid for dropping or renaming a database shows separate switches, but nothing states in one place what the chosen combination will do. Users have to work that out before a destructive step. Add a read-only line to the grid that spells out the operation and the extra actions that currently apply. It must never mention a delete option that is hidden for the current case, and it must follow every change of the options. That includes the snapshot flag, which today can be set without the visible options being recalculated. Defaults and existing option values stay as they are.

The object holds three switches that a user can flip, DropHistory, DropSnapshots and CloseConnections, and two hidden values, IsSnapshot and DropOrRenameState, which decide which of those switches make sense. CalculateVisible turns the hidden values into visibility. What the grid lacks is the conclusion: a user sees some booleans and has to combine them mentally into a description of what is about to happen to the database. For an operation that cannot easily be undone, I want that sentence in the grid itself.

A sentence like that is only useful if it is always current, and here the present code has a gap. The setter of DropOrRenameState stores its value and calls OnPropertiesUpdated, and its comment gives the reason: CalculateVisible reads the state. IsSnapshot is read by CalculateVisible in exactly the same way, yet its setter merely assigns the field. The two inputs of one calculation are therefore treated differently, and only one of them triggers a refresh.

This matters in practice because the rename form sets DropOrRenameState to Rename first and IsSnapshot second. Take a fresh options object and a snapshot being renamed. Under the present lines the first assignment announces the update while IsSnapshot is still false, so DropHistory is made visible and DropSnapshots hidden. Then IsSnapshot becomes true and nothing is announced, so DropHistory probably stays on screen for a snapshot until something else forces a recalculation. Under the new lines the second assignment announces too, CalculateVisible sees true, and both delete options are hidden.

The switches themselves need the same treatment. Their setters are plain assignments, which is fine while nothing derives from them, but the new text depends on all three. If DropHistory is turned off and no update is announced, the line would still promise to delete backup information. So four setters need the same behaviour: store the value and announce it if it really changed. I put that into one small private method, UpdateFlag, which takes the field by reference, instead of repeating the comparison four times.

I leave DropOrRenameState as it is in behaviour. It announces on every assignment, even when the value is the same, and something may rely on that, particularly since the constructor goes through the property. UpdateFlag skips unchanged values because the boolean setters have never announced anything, so the quietest addition is to speak up only when there is news. The comment on the state setter calls the other setters plain, which stops being true, so I reword it to state the remaining difference.

The text is a get-only string property, PlannedActions, computed on each read. I considered storing the text and rebuilding it inside CalculateVisible, but that would create a second copy of the state that could fall behind, and it would mix wording into a method whose job is visibility. Computing it costs a short list and a join, which is nothing for a grid row, and it introduces no new field that could disagree with the others.

The central risk is the text and the visibility rules drifting apart. DropHistory and DropSnapshots both start as true and keep that value when they are hidden, so a naive sentence built from the raw values would claim that dropping a snapshot also deletes snapshots. I do not want to reset the values when hiding them, because callers read these properties and would start to get something different. Instead I name the two conditions once, as the private properties DropHistoryApplies and DropSnapshotsApplies, and let both CalculateVisible and PlannedActions use them.

Those conditions are the ones in the present code, just moved. DropHistory applies when the object is not a snapshot. DropSnapshots applies when the object is not a snapshot and the state equals Drop. No combination of inputs gives a different visibility from CalculateVisible than before; what changes is only how often it is asked to run.

With concrete values, a new object created for Drop with nothing touched yields "Drop database, delete backup and restore information, delete snapshots". Switching the same object to Rename hides DropSnapshots and yields "Rename database, delete backup and restore information", although DropSnapshots still returns true. Setting IsSnapshot on the dropping object yields just "Drop snapshot". If CloseConnections is then turned on, the line becomes "Drop snapshot, set single user mode". Under the present lines there is no such text for any of these cases.

CloseConnections has no visibility rule of its own, so the line mentions it whenever it is on, snapshot or not. That mirrors the row the user sees. Whether the generated script honours single user mode for a snapshot is decided elsewhere and still has to be checked; if it does not, the right follow-up is an applicability rule for that switch too, which would then serve both the grid and the text. The wording lists the operation first and then the options, and it is not meant as the order in which statements run.

The row has to be visibly passive. The property has no setter, and I also mark it with the ReadOnly attribute so that a grid which consults attributes gets the same answer. Since the object sets DefaultEditable to true for its properties, I would confirm in the real grid that the row cannot be typed into. A PropertyOrder of 1 is meant to place it after the switches, which use 0. The row's name and description go through the globalized attributes like the others, whereas the composed sentence is plain English and would need translating separately if the product requires it.

There is one side effect to keep in mind. Until now a user flipping a switch in the grid did not raise an update from inside the setter; now it does. DropOrRenameState already raises one during assignment, so the mechanism is in use, but that property is not browsable and is set from code. If a listener rebuilds the grid on each update, editing a switch should be tried by hand to make sure that the selection behaves. Setting the flags from code, as the script and action classes do before using the object, only adds a notification, and the values they read back are the same.

A test should pin down the sentence for drop and rename, each with and without IsSnapshot, and with every switch off, where only the operation itself remains. It should also set Rename and then IsSnapshot, in that order, and check that both delete options end up hidden, since that order is the one that goes wrong today. Finally it should check that DropHistory and DropSnapshots still return true after being hidden, so that nobody later fixes the text by altering the values.

@@ -1,8 +1,10 @@
 /*
  * Options for dropping or renaming a database, shown in a property grid through the globalized
  * attributes. The drop/rename state and the snapshot flag are hidden from the grid. They only
- * steer which of the visible options CalculateVisible shows.
+ * steer which of the visible options CalculateVisible shows and what the read-only
+ * PlannedActions text says.
  */
+using System.Collections.Generic;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
 
@@ -31,8 +33,7 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return this.dropHistory; }
-			[System.Diagnostics.DebuggerStepThrough]
-			set { this.dropHistory = value; }
+			set { this.UpdateFlag( ref this.dropHistory, value ); }
 		}
 		#endregion
 
@@ -47,8 +48,7 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return this.dropSnapshots; }
-			[System.Diagnostics.DebuggerStepThrough]
-			set { this.dropSnapshots = value; }
+			set { this.UpdateFlag( ref this.dropSnapshots, value ); }
 		}
 		#endregion
 
@@ -62,15 +62,15 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return this.closeConnections; }
-			[System.Diagnostics.DebuggerStepThrough]
-			set { this.closeConnections = value; }
+			set { this.UpdateFlag( ref this.closeConnections, value ); }
 		}
 		#endregion
 
 		#region IsSnapshot
 		/// <summary>
 		/// Hidden from the grid, this flag decides in CalculateVisible whether either delete option
-		/// is shown at all.
+		/// is shown at all. Changing it therefore refreshes the grid, just as changing
+		/// DropOrRenameState does.
 		/// </summary>
 		private bool isSnapshot;
 		[System.ComponentModel.Browsable(false)]
@@ -78,8 +78,7 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return this.isSnapshot; }
-			[System.Diagnostics.DebuggerStepThrough]
-			set { this.isSnapshot = value; }
+			set { this.UpdateFlag( ref this.isSnapshot, value ); }
 		}
 		#endregion
 
@@ -93,12 +92,41 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _dropOrRenameState; }
-			// The state is read by CalculateVisible, so this setter, unlike the plain ones, calls
-			// OnPropertiesUpdated after storing the value.
+			// The state is read by CalculateVisible and PlannedActions. Unlike UpdateFlag, this
+			// setter calls OnPropertiesUpdated even when the value stays the same.
 			set
 			{
 				_dropOrRenameState = value;
 				OnPropertiesUpdated();
+			}
+		}
+		#endregion
+
+		#region PlannedActions
+		/// <summary>
+		/// Read-only text that names the operation and the options that are switched on. Options
+		/// hidden by CalculateVisible are left out, whatever value they hold.
+		/// </summary>
+		[PropertyOrder(1)]
+		[GlobalizedCategory( "General")]
+		[GlobalizedName( "Planned actions" )]
+		[GlobalizedDescription( "What will be done with the options as they are set now.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.ReadOnly(true)]
+		public string PlannedActions
+		{
+			get
+			{
+				bool isDrop = this.DropOrRenameState == EnumDropOrRenameState.Drop;
+				List<string> actions = new List<string>();
+				actions.Add( ( isDrop ? "Drop " : "Rename " ) + ( this.IsSnapshot ? "snapshot" : "database" ) );
+				if (this.DropHistoryApplies && this.DropHistory)
+					actions.Add( "delete backup and restore information" );
+				if (this.DropSnapshotsApplies && this.DropSnapshots)
+					actions.Add( "delete snapshots" );
+				if (this.CloseConnections)
+					actions.Add( "set single user mode" );
+				return string.Join( ", ", actions.ToArray() );
 			}
 		}
 		#endregion
@@ -121,10 +149,31 @@
 		protected override void CalculateVisible()
 		{
 			base.CalculateVisible();
-			bool IsNotSnapshot = !this.IsSnapshot;
-			this.SetVisible( DatabaseDropOptions.DropHistory_PropertyName, IsNotSnapshot );
-			this.SetVisible( DatabaseDropOptions.DropSnapshots_PropertyName,
-				( ( this.DropOrRenameState == EnumDropOrRenameState.Drop ) &&  IsNotSnapshot ) );
+			this.SetVisible( DatabaseDropOptions.DropHistory_PropertyName, this.DropHistoryApplies );
+			this.SetVisible( DatabaseDropOptions.DropSnapshots_PropertyName, this.DropSnapshotsApplies );
+		}
+
+		// These two rules are shared by CalculateVisible and PlannedActions, so that the text never
+		// mentions an option the grid does not show.
+		private bool DropHistoryApplies
+		{
+			get { return !this.IsSnapshot; }
+		}
+
+		private bool DropSnapshotsApplies
+		{
+			get { return ( this.DropOrRenameState == EnumDropOrRenameState.Drop ) && !this.IsSnapshot; }
+		}
+
+		/// <summary>
+		/// Stores the value of a flag and calls OnPropertiesUpdated if it has changed.
+		/// </summary>
+		private void UpdateFlag(ref bool flag, bool value)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			OnPropertiesUpdated();
 		}
 	}
 }
